The installed program dialog hides part of the answer when a program belongs to more than one software title. Only the first title is shown, and double-clicking it can only ever open that one, so the user gets no hint that other titles exist and no way to reach them from here.

Show the names of all titles the program belongs to, and let the user choose which one to open when there are several. An empty entry at the head of the list should no longer hide the real titles after it. Programs with one title or none should behave as they do now.

FindTitlesForProgram returns a collection, and SetTitle throws most of it away. After the check for a null or empty result it takes titles[0], writes that title's name into softwareTitleTextBox and keeps its id in _titleId. The double-click handler then puts _titleId into a single-element list and executes the title command. Nothing records that there were more entries, so a program under several titles looks exactly like a program under one.

Take a program with two titles, "Office Suite" with id 7 and "Drawing Suite" with id 12. At present the box reads "Office Suite" and a double-click always passes a list holding 7; the 12 is fetched and lost. With the new behaviour the box reads "Office Suite; Drawing Suite", a double-click offers both names, and choosing the second passes a list holding 12. With only the first title, the text is still "Office Suite" and the double-click still passes 7 directly, because a menu with one choice would just be an extra step.

The obvious shortcut is to put every id into ArgumentList, since it is already a list. I don't want that. The handler's own comment says the command receives a single-element list, and whether the command copes with more is something I would have to check elsewhere. Even if it does, opening every title at once is not what someone double-clicking a link expects. Asking which title is meant keeps the command's input in the shape it has today, and the only thing that varies is the id.

So I keep the titles themselves in a list, in the order the service returns them, and leave _titleId as the id for the direct case. Keeping _titleId also preserves the no-title behaviour: it remains at its initial -1 and the handler passes that value on, as it does now. Whether opening with -1 is sensible is a separate question and I leave it alone. The list is cleared before each fill, so binding the dialog a second time cannot show the same names twice.

Null entries need a decision. Today a null first entry means the box is not filled and _titleId is not set, even if a good title follows. Since I now walk the whole collection, I skip nulls individually. For a result of null followed by "Drawing Suite", the box goes from empty to "Drawing Suite" and the id from -1 to 12. That is a small visible difference, but it follows directly from showing all the titles. If every entry is null, nothing is set, the same as before.

The choice itself fits a ContextMenuStrip placed just under the text box, which needs no new dialog and no new localized text, because the items are the title names. Two details matter. An ampersand in a menu item's text is treated as a mnemonic marker, so a name such as "R&D Tools" would lose its ampersand unless I double it. And each click handler has to capture its own id, so I copy the id into a local inside the loop; with older C# compilers, capturing the foreach variable would make every item open the last title.

The menu's lifetime is the other trap. WinForms closes a drop-down before it raises the item's click, so disposing the menu when it closes could pull it away too early. I tie it to the dialog's Disposed event instead. The places that open this dialog construct it in a using statement, so that event arrives promptly, and since the constructor stays the same they need no adjustment. Each double-click builds a fresh menu that lives until then, which is a handful of small objects at most.

When the title command is null the handler still has to return before anything else, otherwise the user would get a menu whose items cannot work. A test should pin down four results from the service: no titles, one title, two titles, and a null ahead of a real title. For each it should check the text in the box and the id handed to the command, and for two titles it should check that the second menu item passes the second id.

@@ -36,6 +36,7 @@
 		private const string AssetIdColumnName = "WS_NUM";
 		private const string StatusCodeFieldName = "StatusCode";
 		private const string DeletedStatusCode = "6";
+		private const string TitleSeparator = "; ";
 		/// <summary>
 		/// Composite format filled in BindFormToData; for a program with Id 42 it yields
 		/// "InstalledProgramId = 42 and StatusCode &lt;&gt; 6", so rows whose status equals
@@ -53,10 +54,14 @@
 		private bool _isSlamLicensed;
 		private InstalledSoftware _installedSoftware;
 		/// <summary>
-		/// Stays -1 unless SetTitle finds a title, and the hyperlink handler passes whatever value
-		/// it holds.
+		/// Id of the first title. Stays -1 unless SetTitle finds a title, and the hyperlink
+		/// handler passes whatever value it holds when there are not several titles to choose from.
 		/// </summary>
 		private int _titleId = -1;
+		/// <summary>
+		/// All titles the program belongs to, in the order the service returns them.
+		/// </summary>
+		private readonly List<SoftwareTitle> _titles = new List<SoftwareTitle>();
 		/// <summary>
 		/// Created lazily and never cleared, so each asset's rights are queried at most once while
 		/// the dialog is open.
@@ -196,19 +201,27 @@
 			{
 				var titles = InventoryAddIn.Instance.InventoryModule.Service.FindTitlesForProgram(dbSession,
 				                                                                                  InstalledSoftware.Id);
+				_titles.Clear();
 				// With no titles the method returns early, leaving the hyperlink box empty and
-				// _titleId at -1; with several, only the first is used.
+				// _titleId at -1.
 				if (titles == null || titles.Count < 1)
 				{
 					return;
 				}
-				title = titles[0];
-			}
-			// Guards against a null first entry in the returned list.
-			if (title != null)
-			{
-				softwareTitleTextBox.TextBox.Text = title.Name;
-				_titleId = title.Id;
+				for (int i = 0; i < titles.Count; i++)
+				{
+					title = titles[i];
+					// Null entries in the returned list are skipped.
+					if (title != null)
+					{
+						_titles.Add(title);
+					}
+				}
+			}
+			if (_titles.Count > 0)
+			{
+				softwareTitleTextBox.TextBox.Text = string.Join(TitleSeparator, _titles.ConvertAll(t => t.Name).ToArray());
+				_titleId = _titles[0].Id;
 			}
 		}
 
@@ -328,13 +341,39 @@
 
 		private void softwareTitleTextBox_HyperLinkDoubleClick(object sender, System.EventArgs e)
 		{
+			if (TDE.Integration.OpenSoftwareTitleCommand == null)
+			{
+				return;
+			}
+			if (_titles.Count > 1)
+			{
+				ShowTitleMenu();
+				return;
+			}
+			OpenTitle(_titleId);
+		}
+
+		private void ShowTitleMenu()
+		{
+			var menu = new ContextMenuStrip();
+			// An item's click is raised after the menu has closed, so the menu is disposed with
+			// the dialog rather than on closing.
+			Disposed += delegate { menu.Dispose(); };
+			foreach (SoftwareTitle title in _titles)
+			{
+				// Copied so that each click handler captures its own id.
+				int titleId = title.Id;
+				// A single ampersand would be taken as a mnemonic marker.
+				menu.Items.Add(title.Name.Replace("&", "&&"), null, delegate { OpenTitle(titleId); });
+			}
+			menu.Show(softwareTitleTextBox, new Point(0, softwareTitleTextBox.Height));
+		}
+
+		private void OpenTitle(int titleId)
+		{
 			var opencommand = TDE.Integration.OpenSoftwareTitleCommand;
-			if (opencommand == null)
-			{
-				return;
-			}
-			// The title command receives a single-element list holding the current title id.
-			opencommand.ArgumentList = new List<int>(1) { _titleId };
+			// The title command receives a single-element list holding the title id to open.
+			opencommand.ArgumentList = new List<int>(1) { titleId };
 			opencommand.Execute(this);
 		}
 
